Once the train boss starts diving, it keeps diving for the whole fight. Every landing lowers the health threshold by a fixed step, so a long fight can end in a string of dives. Designers have no way to say "this boss dives at most N times".

I'd like an optional cap on how many dives one boss can start, settable per boss in the inspector. Once the cap is reached, the boss should stay in its idle state and take hits normally. Leaving the cap at its default must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today a dive is gated by two things in AfterHit. The first is isSkilling, which is false whenever no pattern is running. The second is the comparison of the rounded health ratio against targetRatio. When both pass, PartternStart launches the coroutine. The coroutine raises the boss, plays Attack and drops it at 50.

On landing, AfterBounce lowers targetRatio by decreaseTargetRatio, repeating until the threshold is below the current ratio. It then tweens the boss back up and returns it to Idle. Nothing in this cycle ever says "enough". The threshold just keeps stepping down by 0.15, so the only limit on how many dives happen is how far health can fall.

For a boss with a long health bar, that means dives at roughly 0.9, 0.75, 0.6, 0.45, 0.3 and 0.15, plus one more if health reaches 0.0 while the threshold is still at or above it. Dive count is a real design lever for a boss like this. Whether it dives twice or six times changes how the fight feels, and right now it can only be tuned indirectly through the two ratio fields.

I want an explicit cap: a serialized integer, maxDiveCount, with a counter beside it. The default is 0, and I treat 0 or anything below it as "no limit". A default of zero is what a newly added serialized field gets in existing prefabs and scenes. The test helper also just enters the boss by type, so nothing that exists today changes behaviour unless someone sets the field.

I considered steering the cap through targetRatio instead, for example by driving it below zero once enough dives have happened. That would hide the rule inside threshold arithmetic that already has its own meaning. It would also be easy to undo by accident if the step size changes. A separate count keeps the two ideas apart: the threshold decides when a dive is due, and the cap decides whether one is still allowed.

I count a dive when it starts, in PartternStart, not when it lands in AfterBounce. isSkilling already blocks new patterns from the start of a pattern until its landing, so counting at the start cannot double-count. It also means a dive that begins but never lands, for instance because the boss is destroyed mid-fall, still counts against the cap. That matches "dives begun".

The check goes into AfterHit next to the ratio comparison, through a small helper, HasDiveLeft. It returns true when maxDiveCount is 0 or less, and otherwise returns whether diveCount is still below the cap. The landing path in AfterBounce stays untouched: it still lowers the threshold and returns to Idle after the last allowed dive. Once no dive can start, isDownSkill stays false, so later bounces return early just as they do before the first dive. The header comment describes when patterns start, so it gains one sentence about the cap.

Here is an example with maxDiveCount set to 2 and the default thresholds. A hit that leaves health at 0.85 starts dive one. Landing at 0.8 lowers the threshold to 0.75. A hit to 0.7 starts dive two, and landing at 0.65 lowers the threshold to 0.6. A later hit to 0.5 passes the ratio test, since 0.5 is at or below 0.6. Under the current lines it would start a third dive. With the cap, diveCount is 2, which is not below 2, so no pattern starts and the boss keeps taking hits in Idle. With maxDiveCount left at 0, the same sequence gives the third dive exactly as now.

A test should pin down three things. With the default value, repeated threshold crossings keep starting dives. With a cap of 1, a second crossing after the first landing does not set isSkilling. A negative cap behaves like zero.

@@ -3,7 +3,7 @@
  * finds percent health at or below targetRatio, the pattern rises to targetY, plays Attack, then
  * drops at 50 under physics. The landing in AfterBounce lowers the threshold, tweens the boss back
  * up and returns it to Idle, and isSkilling blocks new patterns from the start of a pattern until
- * that landing.
+ * that landing. When maxDiveCount is above zero, no pattern starts once that many dives have begun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,14 @@
     bool isDropDown = false;
 
     bool isDownSkill = false;
+
+    /// <summary>
+    /// Most dives this boss may begin in one fight. 0 or less means no limit, so the boss dives
+    /// every time health reaches targetRatio.
+    /// </summary>
+    [SerializeField]
+    private int maxDiveCount = 0;
+    private int diveCount = 0;
 
 
 
@@ -115,7 +123,7 @@
 
                 float ratio = (floorList[0].nowHp * 100 / floorList[0].maxHp).IntValue() / 100f;
 
-                if (ratio <= targetRatio) {
+                if (ratio <= targetRatio && HasDiveLeft()) {
                     PartternStart();
                 }
             }
@@ -128,7 +136,17 @@
 
 
     void PartternStart() {
+        // Counted when the dive begins, so a dive that never lands still uses up the cap.
+        diveCount++;
         StartCoroutine(PartternCoroutine());
+    }
+
+
+    // True while another dive may begin. maxDiveCount of 0 or less means no limit.
+    bool HasDiveLeft() {
+        if (maxDiveCount <= 0) return true;
+
+        return diveCount < maxDiveCount;
     }
 
 
